Potion effects go wrong when the amplifier falls outside the small range the comments have in mind. Poison is documented to act on every tick from amplifier 5 upwards, yet at 32 it drops back to once every 25 ticks. A negative amplifier can make poison act on every tick, and it can make hunger reduce a player's food exhaustion instead of raising it. At the largest integer hunger also turns negative. A stronger amplifier should never weaken an effect, and any negative amplifier should behave like amplifier 0. Results for ordinary amplifiers must stay as they are.

The poison check computes its interval as 25 shifted right by the amplifier and reports ready when that interval is zero or below, or when the duration is a multiple of it. For amplifiers 0 to 4 this gives 25, 12, 6, 3 and 1, and from 5 the value is 0, which the condition treats as every tick. The comment promises exactly that for "amplifier 5 or more". The promise holds only up to 31.

The cause is how C# shifts an int: only the low five bits of the count are used. A count of 32 is therefore a count of 0, and 33 is a count of 1. Nothing in the expression caps the amplifier, so the poison rate runs through the same cycle again every 32 steps. Negative counts go through the same masking: minus 1 becomes 31, the result is 0, and what ought to be the weakest setting acts on every tick. Minus 32 happens to land on 25, so the negative side is not even wrong in a consistent way.

Hunger has a different formula but the same blind spot. It adds 0.025 times the amplifier plus one, which is fine from 0 upwards. At minus 1 it adds nothing, and at minus 3 it adds minus 0.05, so an effect meant to make a player hungrier works in the player's favour. At the other end, adding one to int.MaxValue overflows in the default unchecked context and gives a large negative number. Both effects therefore need one shared answer to the question of what an out-of-range amplifier means.

I want negative amplifiers to count as 0. The alternative is to throw, but these methods presumably run inside a per-tick update, and an exception there is a harsh response to a value that has an obvious nearest meaning. Another option is to treat negatives as "no effect", which minus 1 happens to do for hunger today. Poison does the opposite at the same value, though, and amplifier 0 is the lowest level the comments describe. Clamping to it gives one rule for both effects.

For large amplifiers I do not want to reject or limit the value itself, because hunger legitimately keeps growing with it. The limit belongs to the shift alone. Capping the count at 31 is enough, since 25 shifted by 31 is already 0 and every larger amplifier should give the same. I then raise the result to at least 1. An interval of 1 divides every duration, so it means every tick without a separate zero test, and the readiness check becomes a single remainder comparison that cannot divide by zero.

Some values make the difference concrete. With amplifier 32 and duration 10, the present code gets an interval of 25, finds a remainder of 10 and answers false; with the cap the shift gives 0, the interval becomes 1 and the answer is true. With amplifier minus 1 and duration 10, the present code gets 0 and answers true; after clamping the interval is 25 and the answer is false. For hunger, minus 3 goes from adding minus 0.05 to adding 0.025, and minus 1 goes from adding nothing to adding 0.025. That last one is a visible change, and it follows from treating every negative as amplifier 0.

The overflow at int.MaxValue still needs its own care, because clamping from below does not touch it. Doing the addition in long arithmetic settles it: the sum is exact, and it is then converted to float for the multiplication just as the int sum is now. For every non-negative amplifier that does not overflow, the integer going into that conversion is the same, so the exhaustion added is the same. Switching to float addition would also avoid the overflow, but it could round large values differently for no gain.

The comments have to move with the behaviour. The one on the readiness check describes a raw shift and a zero result, and neither describes the new interval. It is also simpler to say that amplifier 4 and above means every tick, because 25 shifted by 4 is already 1. The comment on the hunger amount should state what a negative amplifier does, and the file's opening comment is a sensible place for the general rule. The signatures stay as they are, so callers have nothing to adapt.

Tests should first pin the ordinary range: poison at amplifiers 0 and 1 ready at durations 25 and 12 respectively and not one tick later, and hunger adding 0.075 at amplifier 2. Next come the boundaries: poison at 4, 5, 31, 32, 33 and int.MaxValue ready at every duration tried, and at minus 1, minus 31 and int.MinValue matching amplifier 0. Hunger should add 0.025 for those same negatives and a positive amount at int.MaxValue. Amplifiers 32 and 33 matter most among these, because they are the first values where the shift count wraps.

@@ -2,12 +2,24 @@
  * Registers potion effect kinds in a static table and applies their per-tick effects: Poison deals
  * damage and Hunger raises food exhaustion. The constructor stores each potion at PotionTypes[id],
  * so ids must be below 32, and a repeated id replaces the earlier entry.
+ * Amplifiers start at 0, the weakest level. A negative amplifier counts as 0, and a larger one
+ * never makes an effect weaker.
  */
 using UnityEngine;
 
 public class Potion
 {
     public static readonly Potion[] PotionTypes = new Potion[32];
+
+    /// <summary>
+    /// Ticks between two poison hits at amplifier 0. Each amplifier step halves it, rounding down.
+    /// </summary>
+    private const int PoisonInterval = 25;
+
+    /// <summary>
+    /// Largest usable shift count for an int. C# keeps only the low five bits of a larger count.
+    /// </summary>
+    private const int MaxShift = 31;
 
     public static Potion Hunger = new Potion(1).SetColor(new Color(0.48f, 0.53f, 0.21f)).SetPotionName(Language.Get("Potion_Hunger"));
     public static Potion Poison = new Potion(2).SetColor(new Color(0.31f, 0.58f, 0.19f)).SetPotionName(Language.Get("Potion_Poison"));
@@ -52,23 +64,42 @@
     }
 
     /// <summary>
-    /// Poison is ready when duration is a multiple of 25 shifted right by amplifier. Amplifier 0
-    /// gives every 25 ticks, amplifier 1 every 12, and amplifier 5 or more gives 0, which means
-    /// every tick. Hunger is always ready and other ids never are.
+    /// Poison is ready when duration is a multiple of its interval. Amplifier 0 gives every 25
+    /// ticks, amplifier 1 every 12, and amplifier 4 or more every tick, however large it is.
+    /// A negative amplifier counts as 0. Hunger is always ready and other ids never are.
     /// </summary>
     public bool IsReady(int duration, int amplifier)
     {
         if (Id == Poison.Id)
         {
-            int j = 25 >> amplifier;
-            return j <= 0 || duration%j == 0;
+            return duration%GetPoisonInterval(amplifier) == 0;
         }
         return Id == Hunger.Id;
     }
 
     /// <summary>
+    /// Returns the number of ticks between two poison hits, never less than 1. The shift count is
+    /// capped first, because shifting an int by 32 leaves it unchanged instead of giving 0.
+    /// </summary>
+    private static int GetPoisonInterval(int amplifier)
+    {
+        int shift = Mathf.Min(ClampAmplifier(amplifier), MaxShift);
+        return Mathf.Max(PoisonInterval >> shift, 1);
+    }
+
+    /// <summary>
+    /// Treats a negative amplifier as 0, so that it neither speeds up poison nor turns hunger
+    /// into a benefit. Other amplifiers are returned as they are.
+    /// </summary>
+    private static int ClampAmplifier(int amplifier)
+    {
+        return Mathf.Max(amplifier, 0);
+    }
+
+    /// <summary>
     /// Poison damages only while health is above 1, so it never lowers health below 1. Hunger
-    /// affects only players, adding 0.025 per amplifier step, e.g. 0.075 at amplifier 2.
+    /// affects only players, adding 0.025 per amplifier step, e.g. 0.075 at amplifier 2. A negative
+    /// amplifier adds 0.025 like amplifier 0, so hunger never lowers the exhaustion.
     /// </summary>
     public void PerformEffect(LivingEntity livingEntity, int amplifier)
     {
@@ -82,7 +113,8 @@
         else if (Id == Hunger.Id && livingEntity is PlayerEntity)
         {
             var player = (PlayerEntity) livingEntity;
-            player.FoodExhaustionLevel += 0.025f*(amplifier + 1);
+            // Added as long, because an int sum overflows to a negative value at int.MaxValue.
+            player.FoodExhaustionLevel += 0.025f*(ClampAmplifier(amplifier) + 1L);
         }
     }
 }
